In the payments list, the selected payment can be opened for editing from the list only by double-clicking it. Someone moving through the rows with the arrow keys has to reach for the mouse. Pressing Enter on the selected payment should start editing it under the same permission as a double click, with errors shown the same way. Double click must keep working as it does.

The list already keeps its selection in step with the view model: the two-way binding on ActiveItem means that moving the highlight, by mouse or by arrow keys, changes the current payment. What is missing is a keyboard way to act on it. The only input handler set up for editing is the double click, which, as the header comment says, edits the selected payment when the view model allows it. Pressing Enter on a row does nothing in this control today.

I attach a KeyDown handler to the inner ListView, right after the selection binding, because that is the element whose rows hold the focus. Listening on the whole listViewExt would also catch Enter from any other input that control may contain. Calling listViewExt_MouseDoubleClick from the key handler is tempting but wrong: it takes MouseButtonEventArgs and returns nothing, so the key handler could not tell whether editing began, and it needs to know that to decide whether the key is used up.

The handler first filters the key. With Key.Down, or with Enter while Ctrl is held, it returns before any logging, so walking through rows does not fill the debug log. Repeats from a held key are ignored too, so one long press makes one request. For a plain Enter it takes the DataContext as PaymentsListViewModel, warns and returns if it is something else, and asks EditPanel.CanEditCurrentItem. If that is true, Enter goes from doing nothing to calling EditCurrentItem; if it is false, nothing is edited, as before. With no row selected I rely on CanEditCurrentItem being false, which is probably so but still has to be checked in the view model.

Handled needs some care. When editing is allowed I set it, so the same keystroke does not go on to press a default button in the surrounding window. I set it before calling EditCurrentItem: if that call throws, the exception is logged and shown in the message box, and Enter still stops here. When editing is not allowed I leave the event alone, so Enter keeps whatever meaning it has further up. Errors follow the same path as in the double click: logged, shown to the user, not rethrown. The header comment speaks of one handler, so it has to mention both ways of editing.

A test, or a manual check if the control is hard to host, should pin down four things. Enter with CanEditCurrentItem true calls EditCurrentItem once and marks the event handled. Enter with it false calls nothing and leaves the event unhandled. Ctrl+Enter and a repeated Enter call nothing. An exception from EditCurrentItem does not escape the handler, and the event is still marked handled.

@@ -1,8 +1,8 @@
 /*
  * Code-behind of the payments list. It sets up seven columns over PaymentListItemViewModel and
- * binds the rows and the selection to the view model. A double click edits the selected payment
- * when the view model allows it. Errors in that handler are logged and shown to the user rather
- * than rethrown.
+ * binds the rows and the selection to the view model. A double click or the Enter key edits the
+ * selected payment when the view model allows it. Errors in those handlers are logged and shown
+ * to the user rather than rethrown.
  */
 namespace BelviRo.Payments.Views
 {
@@ -40,6 +40,8 @@
             // The selection binding is two-way, so a click changes ActiveItem, and a change of
             // ActiveItem in code moves the highlight.
             this.listViewExt.ListView.SetBinding(System.Windows.Controls.Primitives.Selector.SelectedItemProperty, new System.Windows.Data.Binding("ActiveItem") { Mode = System.Windows.Data.BindingMode.TwoWay });
+            // Enter on a row is the keyboard counterpart of the double click.
+            this.listViewExt.ListView.KeyDown += this.listViewExt_KeyDown;
         }
 
         private void listViewExt_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -75,5 +77,40 @@
             }
 
         }
+
+        private void listViewExt_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a fresh press of plain Enter counts; other keys return before any logging.
+            if (e.Key != Key.Enter || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            BelleLor.L.Debug("");
+            BelleLor.L.Debug("Enter method:");
+            try
+            {
+                var vm = this.DataContext as PaymentsListViewModel;
+                if (vm == null)
+                {
+                    BelleLor.L.Warn("vm == null in listViewExt_KeyDown, type={0}", this.GetType());
+                    return;
+                }
+                if (vm.EditPanel.CanEditCurrentItem)
+                {
+                    // Set before the call, so that Enter goes no further even if editing fails.
+                    e.Handled = true;
+                    vm.EditCurrentItem();
+                }
+            }
+            catch (System.Exception E)
+            {
+                BelleLor.L.Exception(E, "General exception");
+                BelleLor.WELVOLORMessageBox.ShowException(E);
+            }
+            finally
+            {
+                BelleLor.L.Debug("Leave method");
+                BelleLor.L.Debug("");
+            }
+        }
     }
 }
